The player-out cutscene camera path ignores the game's pause and keeps running when the game moves on. Pausing leaves it flying, and starting the next delivery or snapping the camera lets it keep moving and re-aiming the camera. The cutscene should freeze and continue with pause and resume, including when it starts while paused. Any later camera stage should cut it short.

`playerOutAnimation` starts a `DOPath` tween over `outCutsceneDuration` and tags it with the id "cutsceneCam". Its `OnUpdate` calls `LookAt(outCutsceneLookAtPos)` on every update. Nothing else in the controller uses that id. `completeTweens` kills only "cameraTween" and "cameraTween2". `pause` and `resume` only toggle `transformTween`, `rotationTween` and `fovTween`. As a result the cutscene runs to the end no matter what the game does. The game manager snaps the camera with `cameraSnapTo` between deliveries and calls `startIdle`, which leads to `camera1`. If either happens while the cutscene is live, the path keeps pulling the camera toward its points, and the `OnUpdate` turns it away from the angles that were just set.

Take the default 3.8 s duration and a `cameraSnapTo` call 1 s into the cutscene. Today the camera is placed at the snap position for one frame. For the remaining 2.8 s it then slides toward (-0.3, 1, 5.4) and stares at `outCutsceneLookAtPos`. If the game is paused at that moment, `pauseFlag` becomes true but the path does not stop. After the change the same snap kills the cutscene, so the camera stays at the snap values. A pause freezes the path mid-way, and resume continues it from there.

The cleanest way to cut the cutscene short is through `completeTweens`. `cameraSnapTo`, `outCameraAnimationStart`, `camera1` and the scoring branch of `camera3` all call it before they place the camera. I am adding a public `stopPlayerOutAnimation` that kills the "cutsceneCam" id, and calling it from `completeTweens`. That gives the game a way to end the cutscene explicitly, and every existing stage gets the behaviour for free. The comment on `completeTweens` has to say that it now covers the cutscene too. I considered keeping a `Tweener` field for the path, like `transformTween`. I rejected it because the tween already has an id, and the file already groups stages by id.

For pausing I use `DOTween.Pause("cutsceneCam")` in `pause` and `DOTween.Play("cutsceneCam")` in `resume`. I do not copy the `TogglePause` pattern used for the three stage tweens. Explicit pause and play cannot get out of step if `pause` is called twice, and they do nothing harmlessly when no cutscene is running. The cutscene may also start while `pauseFlag` is already true. For that case `playerOutAnimation` pauses its own id right after creating the path, so it stays held until `resume` plays it. The three stage tweens and their toggling are left exactly as they are.

A test should start the cutscene, call `pause`, and check that the camera position does not change over several frames. It should then call `resume` and check that the path continues. A second case sets `pauseFlag` before calling `playerOutAnimation` and expects no movement until `resume`. A third case calls `cameraSnapTo` during the cutscene and checks that the position and Euler angles stay at the snapped values afterwards.

@@ -232,10 +232,17 @@
 	}
 	private void completeTweens()
 	{
-		// Kills by id, which covers camera1 and camera2 tweens but not cameraTween3, so callers
-		// pause that group separately.
+		// Kills by id, which covers camera1 and camera2 tweens and the player-out cutscene but not
+		// cameraTween3, so callers pause that group separately.
 		DOTween.Kill("cameraTween");
 		DOTween.Kill("cameraTween2");
+		stopPlayerOutAnimation();
+	}
+	public void stopPlayerOutAnimation()
+	{
+		// Kills the cutscene path so its OnUpdate stops re-aiming the camera at
+		// outCutsceneLookAtPos.
+		DOTween.Kill("cutsceneCam");
 	}
 	private void invokeLookAt()
 	{
@@ -297,6 +304,11 @@
 							Camera.main.transform.LookAt(outCutsceneLookAtPos);
 						}
 				);
+		// Starting while the game is paused leaves the cutscene held until resume plays it.
+		if (pauseFlag)
+		{
+			DOTween.Pause("cutsceneCam");
+		}
 	}
 	public void checkPause()
 	{
@@ -317,6 +329,8 @@
 	public void pause()
 	{
 		pauseFlag = true;
+		// The cutscene is paused by id explicitly, so repeated calls leave it paused.
+		DOTween.Pause("cutsceneCam");
 		// TogglePause flips each tween's current state, so pause and resume stay correct only when
 		// they are called alternately.
 		transformTween.TogglePause();
@@ -326,6 +340,7 @@
 	public void resume()
 	{
 		pauseFlag = false;
+		DOTween.Play("cutsceneCam");
 		transformTween.TogglePause();
 		rotationTween.TogglePause();
 		fovTween.TogglePause();
